When a day has no weight recorded, the calorie dialog's summary still compares intake against basal, target and maintenance figures that are all zero. Any positive total is reported as over maintenance, a diet setting shows a target overrun of the whole total, and both level bars light near their top cells. The trial tab shows a maintenance of 0, a negative target and large ▲ margins.

On such a day the summary should say there is nothing to compare against. The bars should look visibly unavailable rather than showing a misleading level. The trial's reference and margin boxes should be left empty.

The summary method 全体表示 handles a missing weight in only one spot. At the top, when 体重 is 0, it blanks label01, label02 and label04 to label08, and sets label03 to "◀ 生活消費". That branch never assigns c生活, c目標 or c基礎, so they keep their initial 0. The field comment says as much: they stay 0 until 全体表示 runs with a nonzero weight. Everything further down still runs as if those zeros were real figures. The label13 and label14 comparisons, the two level bars and balance all use them unguarded.

Take a day with no weight, a diet value of 500, meals of 1800, 200 kcal of exercise and a total of 1600. rec.total is greater than c生活 (0), so label13 reads "生活消費オーバー 1,600kcal" in orange. 減量Cal is nonzero and rec.total is greater than c目標 (0), so label14 reads "目標オーバー 1,600kcal". For the meal bar, rec.meal is not below c基礎 and not below c生活, so the level is 5. The total lands on 10, and because meal * 2 equals total and there is exercise it becomes 9. The user sees the ninth green cell and the top blue cell lit, which states something the dialog cannot know.

balance has the same problem. Its own comment admits that it shows 0 when the weight was 0. With the default trial values 700, 700, 700 and 400, textBox05 shows 1700 and textBox06 shows 0. textBox07 shows c生活 minus 減量Cal, which is -500. textBox08 shows ▲1700 and textBox09 shows ▲2200. All of these are margins against a maintenance figure that does not exist.

The root cause is that "no weight" is tested inline once, as 体重 != 0.0, and every later consumer has to remember that test. I want a single named check that each consumer can ask. I add a read-only property 基準あり that returns true when 体重 is nonzero. The existing top-of-method test switches to it, so the reason is spelled the same everywhere. I considered resetting the cached figures to some sentinel such as -1 instead. That would still leave each comparison producing some text, just different nonsense, and the band logic treats c目標 > 0 specially, so a negative sentinel would quietly change which branch runs. An explicit guard is clearer.

For the labels, label11's shortfall already happens to be blank when c基礎 is 0, but only for a nonnegative meal total. I fold its nested if into one condition: weight known, meal nonzero and below basal. This keeps the existing rule that a nonzero meal below basal shows the gap, including the meal != 0 test as written. label13 gets an explicit no-weight case that states why there is no comparison, in gray, so the blank is not mistaken for a bug. The existing orange and blue cases stay as they are. label14 is blanked when there is no diet value, as today, or when there is no weight.

For the bars, simply clearing them would look exactly like level 0, which today means no intake at all. That is a different and meaningful state. So I want a third visual state in which every cell is filled light gray. Leve cannot express that. It clears all cells and then fills at most one. It also spells out fifteen cell names twice, once to clear and once to fill, in near-identical if ladders. I rework it around a small lookup that returns the cells of a bar in order: five for mode 0 and ten for any other mode. Leve then becomes a loop that clears them and fills cell lv - 1 when lv is between 1 and the cell count. A sibling Leve無効 fills every cell gray. The cells are typed as Shape, since Fill is what the code already sets on them, so the file needs the System.Windows.Shapes import. The contract in Leve's summary still holds: mode 0 is the five-cell bar, anything else is the ten-cell bar, and an out-of-range lv, including the -1 the exercise adjustment can produce, leaves the bar empty.

The band logic itself is written out twice. The meal ladder yields 0 to 5 and the total ladder yields the same bands doubled, with identical conditions against c基礎, c目標 and c生活. Both ladders belong inside the new "weight known" branch. Rather than indent two twenty-five-line ladders, I pull the rule into one helper, レベル判定, that returns the 0–5 band for a value. The meal bar uses it directly and the total bar uses it times two. The exercise step stays the same: when meal * 2 equals total and rec.exercise is above 0, total drops by one. I merge its nested ifs into one condition with the same meaning.

I check the helper against the old ladders at the boundaries. A value of 0 or less gives 0. A value below basal gives 2, or 1 when c目標 is positive, below basal and above the value. A value at basal or above but below maintenance gives 4, or 3 when c目標 is positive, at or above basal and above the value. Anything at maintenance or more gives 5. Doubling reproduces 0, 4 or 2, 8 or 6, and 10 exactly as the total ladder assigned them.

For a day with weight, take basal 1400, target 1500, maintenance 2000, meal 1450 and total 1250. The meal falls at or above basal and below maintenance. The target is positive and at or above basal, and the meal is below it, so the band is 3, as before. The total is below basal, and the target is not below basal, so the band is 2 and the bar value is 4. The old ladder also gave 4. Since 6 does not equal 4, no exercise step applies and Leve(1, 4) fills level24 as today.

For the no-weight example from above, the new code gives different output. label13 reads the gray no-comparison text, label14 is blank, and both bars are filled light gray via Leve無効(0) and Leve無効(1). label10 and label12 still show the meal and total figures, because those do not depend on the weight.

balance gets an early exit after textBox05. Without a weight it empties textBox06 to textBox09 and returns, so the trial intake still shows 1700 but no 0-based margins appear. Its comment about showing 0 is no longer true and is reworded. balance can fire from text box events before the window has loaded, when 体重 is still 0. In that case it now empties those boxes instead of writing zeros, and 全体表示 fills them again once loading has read the weight. A day with a weight follows the old path unchanged.

The weight is read once on load and never changes while the dialog is open. So a bar that goes gray stays gray, and if the weight were somehow set later, the next Leve call clears the gray cells anyway. The comments on 体重 and on the cached figures are updated to describe the wider effect of a zero weight and to tie reading the figures to 基準あり.

A test should pin レベル判定 at its edges. A value equal to c基礎 must land in band 4 or 3, not 2. A value equal to c生活 must give 5. Zero and negative values must give 0. A c目標 of 0 must never yield the 1 or 3 sub-bands. With the level cells in place, a test should also check that Leve(1, -1) leaves all ten cells transparent, that Leve(0, 6) leaves the meal bar empty, and that Leve無効 followed by Leve(0, 2) leaves only level12 filled.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace ウエイト日誌
 {
@@ -31,18 +32,29 @@
         /// </summary>
         double 減量Cal;
         /// <summary>
-        /// The day's average weight from wLog. A value of 0 makes 全体表示 blank the calorie labels and
-        /// skip refreshing the cached figures below.
+        /// The day's average weight from wLog. A value of 0 makes 全体表示 blank the calorie labels,
+        /// skip refreshing the cached figures below, drop every comparison against them and gray
+        /// out both level bars, and it makes balance blank its reference boxes.
         /// </summary>
         double 体重;
 
         /// <summary>
         /// Basal, target and maintenance figures cached by 全体表示 and reused by the level logic and
-        /// balance. They stay 0 until 全体表示 runs with a nonzero weight.
+        /// balance. They stay 0 until 全体表示 runs with a nonzero weight, so they are read only
+        /// while 基準あり is true.
         /// </summary>
         Int32 c基礎;
         Int32 c目標;
         Int32 c生活;
+
+        /// <summary>
+        /// True when the day has a weight. Every comparison against basal, target or maintenance
+        /// needs it, because those figures are derived from the weight.
+        /// </summary>
+        bool 基準あり
+        {
+            get { return 体重 != 0.0; }
+        }
 
         /// <summary>
         /// Comment suggestions, shared with the picker window in button20_Click.
@@ -304,9 +316,43 @@
         }
 
 
+        /// <summary>
+        /// Places an intake value in the bands 0–5 against c基礎, c目標 and c生活: 0 for nothing,
+        /// 2 below basal (1 when it is also under a positive target that is itself below basal),
+        /// 4 below maintenance (3 when it is also under a positive target at or above basal) and 5
+        /// for maintenance or more. Only meaningful while 基準あり is true.
+        /// </summary>
+        private Int32 レベル判定(int value)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+
+            if (value < c基礎)
+            {
+                if (c目標 > 0 && c目標 < c基礎 && value < c目標)
+                {
+                    return 1;
+                }
+                return 2;
+            }
+
+            if (value < c生活)
+            {
+                if (c目標 > 0 && c目標 >= c基礎 && value < c目標)
+                {
+                    return 3;
+                }
+                return 4;
+            }
+
+            return 5;
+        }
+
         private void 全体表示()
         {
-            if (体重 != 0.0)
+            if (基準あり == true)
             {
                 c生活 = calcal.GetMaintain(体重, rec.holiday);
                 label01.Content = c生活.ToString("(#,##0kcal) ");
@@ -361,18 +407,12 @@
 
             データ集計();
             label10.Content = rec.meal.ToString("食事カロリー #,##0kcal");
-            // A shortfall shows only when the meal total is above 0 but below basal. For example,
-            // basal 1400 and meal 1100 show 300kcal摂取不足.
-            if (rec.meal < c基礎)
-            {
-                if (rec.meal == 0)
-                {
-                    label11.Content = "";
-                }
-                else
-                {
-                    label11.Content = (c基礎 - rec.meal).ToString("#,##0kcal摂取不足");
-                }
+            // A shortfall needs the basal figure, so it shows only when a weight is known and the
+            // meal total is nonzero but below basal. For example, basal 1400 and meal 1100 show
+            // 300kcal摂取不足.
+            if (基準あり == true && rec.meal != 0 && rec.meal < c基礎)
+            {
+                label11.Content = (c基礎 - rec.meal).ToString("#,##0kcal摂取不足");
             }
             else
             {
@@ -387,8 +427,15 @@
             {
                 label12.Foreground = System.Windows.Media.Brushes.Black;
             }
-            // A total equal to maintenance shows 生活消費まで 0kcal in blue.
-            if (rec.total > c生活)
+            // Without a weight there is no maintenance or target to compare with, so label13 says
+            // so in gray and label14 stays blank. A total equal to maintenance shows 生活消費まで
+            // 0kcal in blue.
+            if (基準あり == false)
+            {
+                label13.Content = "体重未記入のため比較なし";
+                label13.Foreground = System.Windows.Media.Brushes.Gray;
+            }
+            else if (rec.total > c生活)
             {
                 label13.Content = (rec.total - c生活).ToString("生活消費オーバー #,##0kcal");
                 label13.Foreground = System.Windows.Media.Brushes.DarkOrange;
@@ -398,7 +445,7 @@
                 label13.Content = (c生活 - rec.total).ToString("生活消費まで #,##0kcal");
                 label13.Foreground = System.Windows.Media.Brushes.Blue;
             }
-            if (減量Cal == 0.0)
+            if (減量Cal == 0.0 || 基準あり == false)
             {
                 label14.Content = "";
             }
@@ -414,82 +461,50 @@
                 }
             }
 
-            // Meal level bands run 0–5: 0 means no meals, 2 is below basal, and 1 applies when it
-            // is also under a positive target that is itself below basal. 4 is below maintenance,
-            // and 3 applies when it is also under a positive target at or above basal. 5 is
-            // maintenance or more. With basal 1400, target 1500, maintenance 2000 and meal 1450,
-            // the level is 3.
-            Int32 meal = 0;
-            if (rec.meal <= 0)
-            {
-                meal = 0;
-            }
-            else if (rec.meal < c基礎)
-            {
-                meal = 2;
-                if (c目標 > 0 && c目標 < c基礎 && rec.meal < c目標)
-                {
-                    meal = 1;
-                }
-            }
-            else if (rec.meal < c生活)
-            {
-                meal = 4;
-                if (c目標 > 0 && c目標 >= c基礎 && rec.meal < c目標)
-                {
-                    meal = 3;
-                }
-            }
-            else
-            {
-                meal = 5;
-            }
-
-            Leve(0, meal);
-
-            // The total uses the same bands doubled (0, 2, 4, 6, 8, 10) on the ten-cell bar,
-            // leaving odd steps for the exercise adjustment below.
-            Int32 total = 0;
-            if (rec.total <= 0)
-            {
-                total = 0;
-            }
-            else if (rec.total < c基礎)
-            {
-                total = 4;
-                if (c目標 > 0 && c目標 < c基礎 && rec.total < c目標)
-                {
-                    total = 2;
-                }
-            }
-            else if (rec.total < c生活)
-            {
-                total = 8;
-                if (c目標 > 0 && c目標 >= c基礎 && rec.total < c目標)
-                {
-                    total = 6;
-                }
-            }
-            else
-            {
-                total = 10;
-            }
-
-            // When the total falls in the same band as the meals and there is exercise, it moves
-            // one cell lower. For example, meal level 3 and total 6 with 200 kcal of exercise
-            // gives 5.
-            if (meal * 2 == total)
-            {
-                if (rec.exercise > 0)
+            // Without a weight both bars are grayed out, which keeps "no reference" apart from
+            // level 0 (no intake).
+            if (基準あり == false)
+            {
+                Leve無効(0);
+                Leve無効(1);
+            }
+            else
+            {
+                // The meal bar shows the band from レベル判定 directly. With basal 1400, target
+                // 1500, maintenance 2000 and meal 1450, the level is 3.
+                Int32 meal = レベル判定(rec.meal);
+                Leve(0, meal);
+
+                // The total uses the same bands doubled (0, 2, 4, 6, 8, 10) on the ten-cell bar,
+                // leaving odd steps for the exercise adjustment below.
+                Int32 total = レベル判定(rec.total) * 2;
+
+                // When the total falls in the same band as the meals and there is exercise, it
+                // moves one cell lower. For example, meal level 3 and total 6 with 200 kcal of
+                // exercise gives 5.
+                if (meal * 2 == total && rec.exercise > 0)
                 {
                     total--;
                 }
 
-            }
-
-            Leve(1, total);
+                Leve(1, total);
+            }
             balance();
 
+        }
+
+        /// <summary>
+        /// Returns the cells of the chosen bar in order: the five-cell meal bar for mode 0 and the
+        /// ten-cell total bar for any other mode.
+        /// </summary>
+        private Shape[] レベルセル(int mode)
+        {
+            if (mode == 0)
+            {
+                return new Shape[] { level11, level12, level13, level14, level15 };
+            }
+            return new Shape[] { level21, level22, level23, level24, level25,
+                                 level26, level27, level28, level29, level30 };
         }
 
         /// <summary>
@@ -499,48 +514,32 @@
         /// </summary>
         private void Leve(int mode, int lv)
         {
-            if (mode == 0)
-            {
-                level11.Fill = Brushes.Transparent;
-                level12.Fill = Brushes.Transparent;
-                level13.Fill = Brushes.Transparent;
-                level14.Fill = Brushes.Transparent;
-                level15.Fill = Brushes.Transparent;
-
-                if (lv == 0) return;
-                if (lv == 1) level11.Fill = Brushes.LightBlue;
-                if (lv == 2) level12.Fill = Brushes.LightBlue;
-                if (lv == 3) level13.Fill = Brushes.LightBlue;
-                if (lv == 4) level14.Fill = Brushes.LightBlue;
-                if (lv == 5) level15.Fill = Brushes.LightBlue;
-            }
-            else
-            {
-                level21.Fill = Brushes.Transparent;
-                level22.Fill = Brushes.Transparent;
-                level23.Fill = Brushes.Transparent;
-                level24.Fill = Brushes.Transparent;
-                level25.Fill = Brushes.Transparent;
-                level26.Fill = Brushes.Transparent;
-                level27.Fill = Brushes.Transparent;
-                level28.Fill = Brushes.Transparent;
-                level29.Fill = Brushes.Transparent;
-                level30.Fill = Brushes.Transparent;
-
-                if (lv == 0) return;
-                if (lv == 1) level21.Fill = Brushes.LightGreen;
-                if (lv == 2) level22.Fill = Brushes.LightGreen;
-                if (lv == 3) level23.Fill = Brushes.LightGreen;
-                if (lv == 4) level24.Fill = Brushes.LightGreen;
-                if (lv == 5) level25.Fill = Brushes.LightGreen;
-                if (lv == 6) level26.Fill = Brushes.LightGreen;
-                if (lv == 7) level27.Fill = Brushes.LightGreen;
-                if (lv == 8) level28.Fill = Brushes.LightGreen;
-                if (lv == 9) level29.Fill = Brushes.LightGreen;
-                if (lv == 10) level30.Fill = Brushes.LightGreen;
-            }
-
-
+            Shape[] cells = レベルセル(mode);
+            Brush fill = Brushes.LightGreen;
+            if (mode == 0) { fill = Brushes.LightBlue; }
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i].Fill = Brushes.Transparent;
+            }
+
+            if (lv >= 1 && lv <= cells.Length)
+            {
+                cells[lv - 1].Fill = fill;
+            }
+        }
+
+        /// <summary>
+        /// Fills every cell of the chosen bar in gray, marking a bar that has no reference figures
+        /// to be measured against. The next Leve call for the same bar clears it again.
+        /// </summary>
+        private void Leve無効(int mode)
+        {
+            Shape[] cells = レベルセル(mode);
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i].Fill = Brushes.LightGray;
+            }
         }
 
 
@@ -675,7 +674,19 @@
             int i食事 = i1 + i2 + i3 - i4;
 
             textBox05.Text = i食事.ToString();
-            // Uses the c生活 cached by the last 全体表示, so it shows 0 if the weight was 0.
+
+            // Without a weight there is no maintenance figure, so the reference and margin boxes
+            // are emptied instead of showing figures measured against 0.
+            if (基準あり == false)
+            {
+                textBox06.Text = "";
+                textBox07.Text = "";
+                textBox08.Text = "";
+                textBox09.Text = "";
+                return;
+            }
+
+            // Uses the c生活 cached by the last 全体表示.
             textBox06.Text = c生活.ToString();
 
             int i目標 = c生活 - (Int32)減量Cal;
